An inline function nested inside another, in an XPath expression of a stylesheet, does not capture a local XSLT variable properly. The inner function binds straight to the stylesheet's variable, although it is created while the outer function runs, and the outer function's own captured copy goes unused. Range variables are already passed inward one function at a time. Please rework variable capture so both kinds of variable follow the same rule at any nesting depth. Inline functions with and without captured variables should also be built in one way, so the two cases cannot drift apart. Everything else should behave as it does today.

The place to start is findOuterRangeVariable, because it decides what an inline function captures. It has two searches. The first walks the details records and their outerVariables, and the second asks the style element for a local XSLT variable. Both end by filling outerVariablesUsed and implicitParams, but they do not fill them the same way.

The range variable search is sound. Once a binding matches at level i, the loop runs from i to the innermost record, and after each step b becomes the implicit parameter just made or reused. The next level therefore captures the parameter of the function around it, which lives in that function's own frame. With $x declared outside two nested functions, the outer one holds $x and makes P0, the inner one holds P0 and makes P1, and P1 is returned.

The XSLT search breaks that chain. It iterates over every record and, where no entry has the name, adds a new TemporaryXSLTVariableBinding around the same declaration. The variable found is overwritten at each level but never fed into the next one. So each level claims to capture the stylesheet variable directly, however deep it sits.

Take a stylesheet local $x and the expression function($a) { function($b) { $x } }. Today the outer record gets a wrapper T0 and parameter P0, and the inner record gets a second wrapper T1 and parameter P1. When the inner function is finished, its boundArgs is [null, reference to T1], a LocalVariableReference registered on the declaration. The outer function's boundArgs is [null, reference to T0]. P0 is declared and filled, yet nothing in the outer body refers to it.

That inner reference sits in the outer function's body, so it is evaluated while the outer function runs. A local reference to a stylesheet variable most likely reads a slot in the current frame, and that frame belongs to the outer function, not to the template. The result is probably a wrong value or a failure, depending on what occupies the slot. A single level does not suffer, because there the partial application is evaluated in the stylesheet's own frame.

The remedy is to apply the range variable rule to both searches. I put the recording of one capture on InlineFunctionDetails, as captureVariable, since the two parallel lists belong to that record and must stay aligned. A small static method, captureInward, walks from a given level to the innermost and passes each returned parameter on as the next binding. The range search calls it with level i, and the XSLT search calls it with level 0, because a stylesheet variable lies outside every inline function in the expression.

For the same example the outer record now holds T0 with P0, and the inner record holds P0 with P1. The inner boundArgs becomes [null, reference to P0], the outer one stays [null, reference to T0], and the declaration sees one registered reference instead of two. P0 finally does the job it was made for. The existing test on TemporaryXSLTVariableBinding in parseInlineFunction needs no new case: P0 is not such a binding, so it takes the plain VariableReference path that nested range variables already use.

Recognising a repeated reference needs some care. The range search compares by identity, and the XSLT search compares by name. With one shared routine, identity alone would fail at level 0, since each lookup of $x wraps the declaration afresh, and $x + $x would yield two parameters. Names alone would be looser than the range case is today. So identity decides in general, and a stylesheet wrapper also matches another stylesheet wrapper of the same name. That is enough, because within one expression a name should resolve to only one local stylesheet variable.

With $x + $x in the inner body, the second lookup finds T0 by name at level 0 and gets P0 back, then finds P0 by identity at level 1 and gets P1 back. No list grows. If the outer body uses $x before the nested function starts, level 0 is likewise reused, and only the inner record gains an entry.

An alternative is to leave the lookup alone and repair the reference in parseInlineFunction, by searching the enclosing record for a parameter of the same name. That would put a second resolution step after the first, and it would depend on names where the lookup already has the right object in hand. Fixing the point where the capture is recorded is smaller and keeps one rule.

The other half is the construction in parseInlineFunction. It builds the UserFunction, the slot manager, the UserFunctionCall, the UserFunctionItem and the literal twice, once with implicit parameters and once without. Apart from the slot numbers, which only the first branch sets from the slot manager, the branches differ only in the parameter array and in whether a PartialApply goes around the literal. With an empty implicitParams list, the first branch already describes the second. I therefore join the two parameter lists, build the literal through makeInlineFunctionLiteral, and keep the if only for the binding step.

For function($a) { $a } the array has one entry, implicitParams is empty, and the literal is returned as it is, just as now. The one step new to that path is that each parameter's slot number is set from the slot manager. The numbers given at declaration count up in the same order, so the values should agree, provided the manager starts at 0 as the capturing branch already relies on. For one declared parameter and one captured variable, numberOfFixedArgs is 2 and the partial application still leaves one open position.

Some order has to hold. The captured parameter's required type is reset from its binding after the literal exists, and I leave that where it is, so whatever the literal derives at construction sees what it sees today. The lookup on the style element also still happens before the stack is checked, so an expression with no inline function open asks the same question and still gets null. The XQuery parsers call findOuterRangeVariable and parseInlineFunction with stacks of their own, so the names, parameters and return types of those methods stay as they are.

A test should compile a template with a local $x set to 10 and call function($a) { function($b) { $a + $b + $x } } with 1 and then 2, expecting 13. The template should have other locals before $x, so that a read from the wrong frame cannot succeed by luck. Further cases should cover three levels, two uses of $x in the inner body, a use in both bodies, and two sibling inner functions. Beside these, a range variable captured through two levels and a function with no captures should give the same results as before.

@@ -7,7 +7,9 @@
  * inlineFunctionStack: parseInlineFunction pushes a details record, and findRangeVariable falls
  * back to findOuterRangeVariable, which turns references to variables of enclosing scopes into
  * implicit parameters. parseInlineFunction then binds those parameters through a PartialApply, the
- * same node that curryFunction builds for placeholder arguments.
+ * same node that curryFunction builds for placeholder arguments. When inline functions are nested,
+ * each one captures from the function directly around it, for range variables and for XSLT
+ * variables alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +41,9 @@
 		/// <summary>
 		/// Record kept on inlineFunctionStack while one inline function's body is parsed.
 		/// outerVariablesUsed and implicitParams are parallel lists: entry l of the first is a
-		/// binding from an enclosing scope, and entry l of the second is the parameter that stands
-		/// for it inside this function.
+		/// binding from the scope around this function, and entry l of the second is the parameter
+		/// that stands for it inside this function. For a nested function, the binding may be an
+		/// implicit parameter of the function around it.
 		/// </summary>
 		public class InlineFunctionDetails : java.lang.Object
 		{
@@ -57,6 +60,30 @@
 			[LineNumberTable(356)]
 			public InlineFunctionDetails()
 			{
+			}
+
+			/// <summary>
+			/// Returns the implicit parameter that stands for the given binding inside this
+			/// function. A binding captured before gives the parameter made for it then. Any other
+			/// binding is recorded together with a new parameter of the given name and of the
+			/// binding's type.
+			/// </summary>
+			internal net.sf.saxon.expr.instruct.UserFunctionParameter captureVariable(net.sf.saxon.expr.Binding binding, net.sf.saxon.om.StructuredQName qName)
+			{
+				for (int l = 0; l < this.outerVariablesUsed.size(); l++)
+				{
+					net.sf.saxon.expr.Binding used = (net.sf.saxon.expr.Binding)this.outerVariablesUsed.get(l);
+					if (used == binding || (used is XPath30Parser.TemporaryXSLTVariableBinding && ((XPath30Parser.TemporaryXSLTVariableBinding)used).isSameVariable(binding)))
+					{
+						return (net.sf.saxon.expr.instruct.UserFunctionParameter)this.implicitParams.get(l);
+					}
+				}
+				net.sf.saxon.expr.instruct.UserFunctionParameter var = new net.sf.saxon.expr.instruct.UserFunctionParameter();
+				var.setVariableQName(qName);
+				var.setRequiredType(binding.getRequiredType());
+				this.outerVariablesUsed.add(binding);
+				this.implicitParams.add(var);
+				return var;
 			}
 		}
 
@@ -510,52 +537,19 @@
 				p.undeclareRangeVariable();
 			}
 			java.util.List implicitParams = details.implicitParams;
-			net.sf.saxon.expr.Expression inlineFunction;
-			// A non-empty implicitParams list means the body referred to variables from enclosing
-			// scopes. The function is then built with the declared parameters followed by the
-			// implicit ones. For example, one declared $a plus a captured $x gives argList [$a,
-			// $x'] and numberOfFixedArgs 2.
+			// The function is built with the declared parameters followed by the implicit ones,
+			// which stand for variables of enclosing scopes that the body refers to. For example,
+			// one declared $a plus a captured $x gives argList [$a, $x'] and numberOfFixedArgs 2.
+			java.util.List allParams = new java.util.ArrayList(parameterDefinitions);
+			allParams.addAll(implicitParams);
+			int numberOfFixedArgs = allParams.size();
+			net.sf.saxon.expr.instruct.UserFunctionParameter[] argList = (net.sf.saxon.expr.instruct.UserFunctionParameter[])allParams.toArray(new net.sf.saxon.expr.instruct.UserFunctionParameter[numberOfFixedArgs]);
+			com.weldelia.functions.hof.FunctionLiteral flit = makeInlineFunctionLiteral(p, exp, argList, resultType, annotations, start);
+			// With no captured variables, the function literal is the result. Otherwise, the
+			// implicit parameters are bound here and only the declared ones stay open.
+			net.sf.saxon.expr.Expression inlineFunction = flit;
 			if (!implicitParams.isEmpty())
 			{
-				net.sf.saxon.expr.instruct.UserFunction result = new net.sf.saxon.expr.instruct.UserFunction();
-				result.setBody(exp);
-				result.setAnnotationMap(annotations);
-				int numberOfFixedArgs = parameterDefinitions.size() + implicitParams.size();
-				net.sf.saxon.expr.instruct.UserFunctionParameter[] argList = new net.sf.saxon.expr.instruct.UserFunctionParameter[numberOfFixedArgs];
-				for (int k = 0; k < parameterDefinitions.size(); k++)
-				{
-					argList[k] = (net.sf.saxon.expr.instruct.UserFunctionParameter)parameterDefinitions.get(k);
-				}
-				int j = parameterDefinitions.size();
-				java.util.Iterator iterator = implicitParams.iterator();
-				while (iterator.hasNext())
-				{
-					net.sf.saxon.expr.instruct.UserFunctionParameter up = (net.sf.saxon.expr.instruct.UserFunctionParameter)iterator.next();
-					argList[j++] = up;
-				}
-				result.setParameterDefinitions(argList);
-				result.setResultType(resultType);
-				// Every parameter gets a slot from a new slot manager in argList order.
-				// allocateSlots is then given the same manager and the parameter count for the
-				// body's own variables.
-				net.sf.saxon.expr.instruct.SlotManager outerSlotManager = p.getStaticContext().getConfiguration().makeSlotManager();
-				for (int i = 0; i < numberOfFixedArgs; i++)
-				{
-					int slotNumber = outerSlotManager.allocateSlotNumber(argList[i].getVariableQName());
-					argList[i].setSlotNumber(slotNumber);
-				}
-				net.sf.saxon.expr.parser.ExpressionTool.allocateSlots(exp, numberOfFixedArgs, outerSlotManager);
-				result.setStackFrameMap(outerSlotManager);
-				net.sf.saxon.expr.UserFunctionCall functionCall = new net.sf.saxon.expr.UserFunctionCall();
-				functionCall.setFunction(result);
-				functionCall.setStaticType(resultType);
-				// The call's arguments are references to supplied parameters 0 to n-1, so
-				// arguments given to the item pass straight through to the user function.
-				net.sf.saxon.expr.Expression[] args = makeDynamicParams(numberOfFixedArgs);
-				functionCall.setArguments(args);
-				com.weldelia.functions.hof.UserFunctionItem closure = new com.weldelia.functions.hof.UserFunctionItem(functionCall);
-				com.weldelia.functions.hof.FunctionLiteral flit = new com.weldelia.functions.hof.FunctionLiteral(closure);
-				p.setLocation(flit, start);
 				// The first arity entries of boundArgs stay null as the open positions, and entry
 				// arity+i holds a reference to the outer binding for implicit parameter i. In the
 				// example above, boundArgs is [null, $x], so the result still takes one argument.
@@ -571,8 +565,9 @@
 					net.sf.saxon.expr.VariableReference reference;
 					// An XSLT variable found through the stylesheet gets a local reference that is
 					// registered with its declaration, and any other binding gets a plain variable
-					// reference. The implicit parameter's required type is replaced by the outer
-					// binding's type.
+					// reference. Only an outermost inline function holds an XSLT binding; a nested
+					// one holds the implicit parameter of the function around it. The implicit
+					// parameter's required type is replaced by the outer binding's type.
 					if (binding is XPath30Parser.TemporaryXSLTVariableBinding)
 					{
 						reference = new net.sf.saxon.expr.LocalVariableReference(binding);
@@ -588,35 +583,6 @@
 				}
 				inlineFunction = new com.weldelia.functions.hof.PartialApply(flit, boundArgs);
 			}
-			else
-			{
-				// With no captured variables, the function literal is returned directly, with only
-				// the declared parameters and arity supplied-parameter references.
-				net.sf.saxon.expr.instruct.UserFunction uf = new net.sf.saxon.expr.instruct.UserFunction();
-				uf.setBody(exp);
-				uf.setAnnotationMap(annotations);
-				net.sf.saxon.expr.instruct.UserFunctionParameter[] arrayDefinitions = (net.sf.saxon.expr.instruct.UserFunctionParameter[])parameterDefinitions.toArray(new net.sf.saxon.expr.instruct.UserFunctionParameter[parameterDefinitions.size()]);
-				uf.setParameterDefinitions(arrayDefinitions);
-				uf.setResultType(resultType);
-				net.sf.saxon.expr.instruct.SlotManager frame = p.getStaticContext().getConfiguration().makeSlotManager();
-				net.sf.saxon.expr.instruct.UserFunctionParameter[] array = arrayDefinitions;
-				for (int i = 0; i < array.Length; i++)
-				{
-					net.sf.saxon.expr.instruct.UserFunctionParameter qp = array[i];
-					frame.allocateSlotNumber(qp.getVariableQName());
-				}
-				net.sf.saxon.expr.parser.ExpressionTool.allocateSlots(exp, parameterDefinitions.size(), frame);
-				uf.setStackFrameMap(frame);
-				net.sf.saxon.expr.UserFunctionCall functionCall2 = new net.sf.saxon.expr.UserFunctionCall();
-				functionCall2.setFunction(uf);
-				functionCall2.setStaticType(resultType);
-				net.sf.saxon.expr.Expression[] args2 = makeDynamicParams(arity);
-				functionCall2.setArguments(args2);
-				com.weldelia.functions.hof.UserFunctionItem closure2 = new com.weldelia.functions.hof.UserFunctionItem(functionCall2);
-				com.weldelia.functions.hof.FunctionLiteral flit2 = new com.weldelia.functions.hof.FunctionLiteral(closure2);
-				p.setLocation(flit2, start);
-				inlineFunction = flit2;
-			}
 			// Restoring the saved range variables and popping the stack must come after the body
 			// is fully parsed, so that an enclosing inline function sees its own scope and details
 			// record again.
@@ -739,84 +705,46 @@
 					net.sf.saxon.expr.Binding b = (net.sf.saxon.expr.Binding)outer.elementAt(j);
 					if (b.getVariableQName().equals(qName))
 					{
-						// Once a binding is found at level i, it is threaded inward through every
-						// level from i to the innermost. At each level it either matches an
-						// existing outerVariablesUsed entry, which reuses that level's implicit
-						// parameter, or it is recorded along with a new implicit parameter of the
-						// same name and type. The parameter made at one level is what the next
-						// level captures. For example, $x declared outside two nested functions
-						// yields P0 in the outer one and P1 in the inner one, and P1 is returned.
-						for (int k = i; k <= inlineFunctionStack.size() - 1; k++)
-						{
-							details = (InlineFunctionDetails)inlineFunctionStack.get(k);
-							bool skip = false;
-							for (int l = 0; l < details.outerVariablesUsed.size(); l++)
-							{
-								if (details.outerVariablesUsed.get(l) == b)
-								{
-									b = (net.sf.saxon.expr.Binding)details.implicitParams.get(l);
-									skip = true;
-									break;
-								}
-							}
-							if (!skip)
-							{
-								details.outerVariablesUsed.add(b);
-								net.sf.saxon.expr.instruct.UserFunctionParameter var = new net.sf.saxon.expr.instruct.UserFunctionParameter();
-								var.setVariableQName(qName);
-								var.setRequiredType(b.getRequiredType());
-								details.implicitParams.add(var);
-								b = var;
-							}
-						}
-						return b;
+						// The function at level i is the outermost one that has to capture the
+						// binding; the functions inside it capture from one another.
+						return captureInward(b, qName, inlineFunctionStack, i);
 					}
 				}
 			}
 			// When the stack holds no match and the static context is an XSLT expression context,
-			// the name is tried as a local variable of the style element. Each level, outermost
-			// first, either reuses an implicit parameter with the same name or records a
-			// TemporaryXSLTVariableBinding plus a new parameter typed from the declaration's
-			// inferred type. The parameter of the last level visited is returned.
+			// the name is tried as a local variable of the style element. Such a variable lies
+			// outside every inline function, so the outermost one captures the declaration, and
+			// the functions inside it capture from one another.
 			if (env is net.sf.saxon.style.ExpressionContext)
 			{
 				net.sf.saxon.style.SourceBinding sb = ((net.sf.saxon.style.ExpressionContext)env).getStyleElement().bindLocalVariable(qName);
-				net.sf.saxon.expr.Binding found = null;
-				if (sb != null)
-				{
-					java.util.Iterator iterator = inlineFunctionStack.iterator();
-					while (iterator.hasNext())
-					{
-						InlineFunctionDetails details = (InlineFunctionDetails)iterator.next();
-						bool skip = false;
-						for (int l = 0; l < details.outerVariablesUsed.size(); l++)
-						{
-							if (((net.sf.saxon.expr.Binding)details.outerVariablesUsed.get(l)).getVariableQName().equals(qName))
-							{
-								found = (net.sf.saxon.expr.Binding)details.implicitParams.get(l);
-								skip = true;
-								break;
-							}
-						}
-						if (!skip)
-						{
-							details.outerVariablesUsed.add(new XPath30Parser.TemporaryXSLTVariableBinding(sb));
-							net.sf.saxon.expr.instruct.UserFunctionParameter var = new net.sf.saxon.expr.instruct.UserFunctionParameter();
-							var.setVariableQName(qName);
-							var.setRequiredType(sb.getInferredType(true));
-							details.implicitParams.add(var);
-							found = var;
-						}
-					}
-					if (found != null)
-					{
-						return found;
-					}
+				if (sb != null && !inlineFunctionStack.isEmpty())
+				{
+					return captureInward(new XPath30Parser.TemporaryXSLTVariableBinding(sb), qName, inlineFunctionStack, 0);
 				}
 			}
 			// Returns null when neither lookup succeeds, including the XSLT case when the stack is
 			// empty.
 			return null;
+		}
+
+		/// <summary>
+		/// Threads a binding inward through every inline function from the given level to the
+		/// innermost, and returns the parameter that stands for it in the innermost one. The
+		/// parameter made at one level is what the next level captures, so each function refers
+		/// only to variables of the function directly around it. For example, $x declared outside
+		/// two nested functions yields P0 in the outer one and P1 in the inner one, and P1 is
+		/// returned.
+		/// </summary>
+		private static net.sf.saxon.expr.Binding captureInward(net.sf.saxon.expr.Binding binding, net.sf.saxon.om.StructuredQName qName, java.util.Stack inlineFunctionStack, int level)
+		{
+			net.sf.saxon.expr.Binding b = binding;
+			for (int k = level; k < inlineFunctionStack.size(); k++)
+			{
+				InlineFunctionDetails details = (InlineFunctionDetails)inlineFunctionStack.get(k);
+				b = details.captureVariable(b, qName);
+			}
+			return b;
 		}
 
 		[Throws(new string[]
@@ -849,6 +777,45 @@
 				args[arg] = null;
 			}
 			return new com.weldelia.functions.hof.PartialApply(functionExp, args);
+		}
+
+		/// <summary>
+		/// Builds the function literal for an inline function whose body has been parsed. argList
+		/// holds all parameters, the declared ones first and then any implicit ones, and the
+		/// literal takes one argument for each of them.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.weldelia.functions.hof.FunctionLiteral makeInlineFunctionLiteral(net.sf.saxon.expr.parser.ExpressionParser p, net.sf.saxon.expr.Expression body, net.sf.saxon.expr.instruct.UserFunctionParameter[] argList, net.sf.saxon.value.SequenceType resultType, java.util.Map annotations, int offset)
+		{
+			net.sf.saxon.expr.instruct.UserFunction function = new net.sf.saxon.expr.instruct.UserFunction();
+			function.setBody(body);
+			function.setAnnotationMap(annotations);
+			function.setParameterDefinitions(argList);
+			function.setResultType(resultType);
+			// Every parameter gets a slot from a new slot manager in argList order. allocateSlots
+			// is then given the same manager and the parameter count for the body's own variables.
+			net.sf.saxon.expr.instruct.SlotManager frame = p.getStaticContext().getConfiguration().makeSlotManager();
+			for (int i = 0; i < argList.Length; i++)
+			{
+				int slotNumber = frame.allocateSlotNumber(argList[i].getVariableQName());
+				argList[i].setSlotNumber(slotNumber);
+			}
+			net.sf.saxon.expr.parser.ExpressionTool.allocateSlots(body, argList.Length, frame);
+			function.setStackFrameMap(frame);
+			net.sf.saxon.expr.UserFunctionCall functionCall = new net.sf.saxon.expr.UserFunctionCall();
+			functionCall.setFunction(function);
+			functionCall.setStaticType(resultType);
+			// The call's arguments are references to supplied parameters 0 to n-1, so arguments
+			// given to the item pass straight through to the user function.
+			functionCall.setArguments(makeDynamicParams(argList.Length));
+			com.weldelia.functions.hof.UserFunctionItem closure = new com.weldelia.functions.hof.UserFunctionItem(functionCall);
+			com.weldelia.functions.hof.FunctionLiteral literal = new com.weldelia.functions.hof.FunctionLiteral(closure);
+			p.setLocation(literal, offset);
+			return literal;
 		}
 
 		[LineNumberTable(new byte[] { 161, 226, 103, 102, 41, 166 })]
@@ -1027,7 +994,8 @@
 		}
 
 		/// <summary>
-		/// Presents an XSLT variable declaration as a Binding so it can sit in outerVariablesUsed.
+		/// Presents an XSLT variable declaration as a Binding so it can sit in outerVariablesUsed
+		/// of the outermost inline function.
 		/// Its name and type come from the declaration, and it reports itself as neither global nor
 		/// assignable.
 		/// </summary>
@@ -1095,6 +1063,16 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Tells whether the other binding presents the same XSLT variable. Every lookup makes
+			/// a new binding, so object identity does not show it. The name does, because within
+			/// one expression it resolves to a single local variable of the stylesheet.
+			/// </summary>
+			internal bool isSameVariable(net.sf.saxon.expr.Binding other)
+			{
+				return other is XPath30Parser.TemporaryXSLTVariableBinding && this.getVariableQName().equals(other.getVariableQName());
+			}
+
 			internal net.sf.saxon.style.SourceBinding declaration;
 		}
 	}
